In the duel menu, each of the three fighter slots is spelled out by hand in several places: preference keys, nodes, select buttons and remove buttons. The slot being filled is kept in a mutable field between opening the character picker and receiving its answer, so a pick lands in whichever slot was clicked last. Handle the slots uniformly by index, stating once which buttons and saved key belong to which slot, and make each pick go to the slot its picker was opened for. Button names, preference keys, prefab fields and everything else the player sees stay the same.

The menu has three fighter slots that behave identically, but the code says so three times over. Init calls RestoreSlot with 0, 1 and 2 and a matching key, UpdateSlots sets CharacterSlot1 to CharacterSlot3 one by one, and ButtonPressed has three cases that select a fighter and three that remove one. The relation between a button name, a preference key and an index exists only as literals that have to agree across those places.

The more awkward part is activeSlot. SelectFighter receives the slot as a parameter, stores it in the field, opens ModalSelectCharacter and returns. OnCharacterSelected later reads the field to learn where to write. The comment on the field gives the reason: the picker's callback carries no slot. That is true of the callback's signature, but a lambda can carry the slot without the picker knowing anything about it.

A field shared between two moments like this is correct only while nothing changes it in between. Suppose characterSlot2 is pressed: activeSlot becomes 1 and a picker opens. If characterSlot3 is pressed before that picker answers, activeSlot becomes 2, and a fighter chosen in the first picker is written to selectedCharacters[2]. The modal probably covers the slot buttons, so I don't claim a player can easily do this, but the code depends on it without saying so.

With the slot captured, the same sequence gives a different and better result. The first press creates a callback holding slot 1, the second creates one holding slot 2, and each writes to its own index. In the ordinary sequence of one press and one pick, characterSlot2 still ends with the fighter in selectedCharacters[1] and a redraw, just as today. The parameter slot belongs to a single call of SelectFighter, so there is no loop variable for two callbacks to share by accident.

One consequence deserves a plain statement. The list offered by SelectFighter leaves out fighters already in a slot at the moment it is built. If two pickers really could be open together, both could offer the same fighter, and with separate slots that fighter could be placed twice, where today the second pick would overwrite the first. I expect the modal to allow only one picker at a time, but that still has to be checked. I would rather have the rule that a pick goes where it was asked for than keep a shared field for the sake of that side effect.

For the repeated literals I put the names into three static arrays in slot order: the select buttons, the remove buttons and the preference keys. Their index is the slot. Init then loops over the keys and calls RestoreSlot with the same three pairs in the same order as now, so slot 0 still gets MMLCS1 and slot 2 still gets MMLCS3. The keys refer to saved data, so their text must stay exactly as it is.

I considered taking the digit off the end of the button name and parsing it. That would be shorter, but it turns a naming habit into a rule, and an unrelated button that happened to end in a digit could be taken for a slot. Arrays of complete names accept only the six names the switch accepts today. I also considered a small class per slot holding its node, key and fighter. It would need the prefab's nodes, which are presumably assigned only once the instance exists, so it brings a question of initialisation order that plain arrays avoid.

ButtonPressed becomes two lookups ahead of the switch. With removeCharacter3, the present switch sets selectedCharacters[2] to null and calls UpdateSlots. In the new form the lookup in the select buttons gives -1, the lookup in the remove buttons gives 2, and RemoveFighter clears index 2 and redraws. With startBattle both lookups give -1 and control reaches the switch, which keeps the actions that have nothing to do with slots. A null _TYPE matches nothing in either form.

The check on buttonsDisabled stays first, before both lookups. That order matters, because a lookup placed above it would let slot buttons work while the menu is meant to ignore every press. Each slot branch returns after its work, which corresponds to the break that ended each case.

RemoveFighter exists because clearing a slot is written out three times today, whereas selecting already has its own method. After this the two slot actions have the same shape: each takes an index, and neither knows which button asked for it. OnCharacterSelected keeps its name and gains the slot as its first parameter. It still ignores a null pick before writing, so dismissing the picker leaves the fighter in place.

selectedCharacters is a List built from three nulls, although its comment says it always has three entries. An array states that directly, and taking its length from the preference keys keeps the number in step with them. Reads and writes by index work the same way on an array, and the Contains call in SelectFighter resolves through Linq with the same default equality. Nothing in the slot code needs the collection to grow, and after this it no longer can.

The public node fields CharacterSlot1, CharacterSlot2 and CharacterSlot3 have to keep their names, since the prefab is most likely bound to them. Replacing them with one public array would be tidier in code but would probably lose those bindings. UpdateSlots therefore gathers the three into a local array and loops over it, which creates one small array per redraw. Redraws here follow from opening the menu or pressing something, so that cost doesn't matter, and the loop reads the nodes afresh each time.

The comments have to follow the code. The description at the top of the file says that a slot button remembers its index in activeSlot, which stops being true, so it should describe the callback that knows its slot and the arrays in slot order. The comment on activeSlot goes with the field. Its useful point, that the picker hands back only a character, moves to the line where the callback is built, because that is where a reader will wonder why a lambda is used.

From outside, little can be noticed. The arena tests press characterSlot1 and startBattle on the active instance, and both names must keep working. A good test would press each select button, pick a different fighter each time and check that it lands in the matching slot, then press each remove button and check that only that slot empties. If the picker can be driven from a test, opening it for slot 2, then for slot 3, and answering the first one would pin down the new rule: the fighter belongs in slot 2. A null answer should leave the slot as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the team picker for one accepted duel. Show stores the duel request in a static field
  * before the prefab exists, and Init reads it to name the opponent and to prefill the slots from
- * saved preferences. A slot button remembers its index in activeSlot and opens a character picker;
- * the picker's callback writes into that slot and redraws. Submitting sends the fighter ids, the
+ * saved preferences. The slots are handled alike, by index: static arrays list each slot's buttons
+ * and preference key in slot order. A slot button opens a character picker with a callback that
+ * knows its slot, writes the pick there and redraws. Submitting sends the fighter ids, the
  * boost and the duel id to the server, locks the buttons and shows the queue. Cancel tells the
  * server and returns to the previous menu.
  */
@@ -38,18 +39,27 @@
     private static DuelRequestModel cachedDuel;
 
     /// <summary>
-    /// Always three entries, one per slot; null is an empty slot.
-    /// </summary>
-    private List<CharacterData> selectedCharacters = new List<CharacterData>() { null, null, null };
+    /// The buttons that open the picker for a slot. This array and the two below are in slot order,
+    /// so the same index in each belongs to the same slot.
+    /// </summary>
+    private static readonly string[] SelectButtons = { "characterSlot1", "characterSlot2", "characterSlot3" };
+    /// <summary>
+    /// The buttons that empty a slot.
+    /// </summary>
+    private static readonly string[] RemoveButtons = { "removeCharacter1", "removeCharacter2", "removeCharacter3" };
+    /// <summary>
+    /// The saved preferences that name the fighter offered first in a slot.
+    /// </summary>
+    private static readonly string[] PreferenceKeys = { "MMLCS1", "MMLCS2", "MMLCS3" };
+
+    /// <summary>
+    /// One entry per slot, in slot order; null is an empty slot.
+    /// </summary>
+    private readonly CharacterData[] selectedCharacters = new CharacterData[PreferenceKeys.Length];
     /// <summary>
     /// -1 means no boost chosen; the value goes into BattleBoostID unchanged.
     /// </summary>
     private int selectedBoost = -1;
-    /// <summary>
-    /// The slot whose button opened the picker; OnCharacterSelected writes into it because the
-    /// picker callback carries no slot.
-    /// </summary>
-    private int activeSlot;
     /// <summary>
     /// Only SubmitTeam sets this, and nothing in this class clears it, so after a submit every
     /// button of this instance is ignored.
@@ -77,9 +87,10 @@
         OpponentName.text = (opponent ?? string.Empty).Split('#')[0];
 
         // The arena team saved by the multiplayer menu is offered first.
-        RestoreSlot(0, "MMLCS1");
-        RestoreSlot(1, "MMLCS2");
-        RestoreSlot(2, "MMLCS3");
+        for (int slot = 0; slot < PreferenceKeys.Length; slot++)
+        {
+            RestoreSlot(slot, PreferenceKeys[slot]);
+        }
 
         UpdateSlots();
     }
@@ -109,9 +120,12 @@
 
     private void UpdateSlots()
     {
-        CharacterSlot1.Set(selectedCharacters[0]);
-        CharacterSlot2.Set(selectedCharacters[1]);
-        CharacterSlot3.Set(selectedCharacters[2]);
+        // The nodes are separate prefab fields; here they are put in slot order.
+        iCharacterNode[] nodes = { CharacterSlot1, CharacterSlot2, CharacterSlot3 };
+        for (int slot = 0; slot < nodes.Length; slot++)
+        {
+            nodes[slot].Set(selectedCharacters[slot]);
+        }
         BattleBoostSlot.Set(selectedBoost);
 
         // This only changes the button's look; SubmitTeam checks for an empty team again.
@@ -120,20 +134,26 @@
 
     private void SelectFighter(int slot)
     {
-        activeSlot = slot;
         // Leaves out fighters already in any slot, the clicked slot's own occupant included, so
         // the same fighter can't fill two slots; picking replaces the occupant.
         List<CharacterData> available = Account.GetSortedCharacters()
             .Where(c => c != null && c.IsDeployable && !selectedCharacters.Contains(c)).ToList();
-        ModalSelectCharacter.Show(available, OnCharacterSelected);
-    }
-
-    private void OnCharacterSelected(CharacterData character)
+        // The picker hands back only the character, so the callback brings the slot along.
+        ModalSelectCharacter.Show(available, character => OnCharacterSelected(slot, character));
+    }
+
+    private void OnCharacterSelected(int slot, CharacterData character)
     {
         // A null pick means the picker was dismissed; the slot keeps its fighter.
         if (character == null) return;
 
-        selectedCharacters[activeSlot] = character;
+        selectedCharacters[slot] = character;
+        UpdateSlots();
+    }
+
+    private void RemoveFighter(int slot)
+    {
+        selectedCharacters[slot] = null;
         UpdateSlots();
     }
 
@@ -172,29 +192,23 @@
     {
         if (buttonsDisabled) return;
 
+        // IndexOf gives -1 for any button that does not belong to a slot.
+        int selectSlot = System.Array.IndexOf(SelectButtons, button._TYPE);
+        if (selectSlot >= 0)
+        {
+            SelectFighter(selectSlot);
+            return;
+        }
+
+        int removeSlot = System.Array.IndexOf(RemoveButtons, button._TYPE);
+        if (removeSlot >= 0)
+        {
+            RemoveFighter(removeSlot);
+            return;
+        }
+
         switch (button._TYPE)
         {
-            case "characterSlot1":
-                SelectFighter(0);
-                break;
-            case "characterSlot2":
-                SelectFighter(1);
-                break;
-            case "characterSlot3":
-                SelectFighter(2);
-                break;
-            case "removeCharacter1":
-                selectedCharacters[0] = null;
-                UpdateSlots();
-                break;
-            case "removeCharacter2":
-                selectedCharacters[1] = null;
-                UpdateSlots();
-                break;
-            case "removeCharacter3":
-                selectedCharacters[2] = null;
-                UpdateSlots();
-                break;
             case "selectedBoost":
                 ModalSelectBattleBoost.Show(Account.BattleBoosts.Keys.ToList(), OnBattleBoostSelected, true);
                 break;
